A designed chunk keeps named counters, but it is told nothing when one of them gets to a number that matters. Each script has to read the counter, add to it, write it back, compare the result and make sure it reacts only once, including after a save is restored. Let a chunk script state the totals it waits for, count in one step, and be told each time a counter rises to or past such a total. Restoring a save or JSON must not set off reactions. Saved data, the JSON and scripts that use the registry directly must stay as they are.

The registry is a plain store. SetInt puts a value under a key and GetInt returns it, or 0 when the key is unknown. Nothing in that path knows that a number can mean something to the script, so a chunk that should act on its third kill has to carry that knowledge itself every time it counts.

By hand, that means a GetInt, an addition, a SetInt and a comparison. The comparison is where it goes wrong. Testing for equality misses a counter that moves by two and jumps over the total, and testing for greater or equal is true again on every later count. A script then tends to need a second counter just to remember that it has reacted.

That second counter is avoidable, because the old and new values together already say whether a total was passed. If the value before is below the target and the value after is at or above it, this is the moment; otherwise it is not. I want that one test in the base class, so that no script has to restate it and nothing extra needs saving.

Take a counter called killed that stands at 2, with a script interested in 3. Today a SetInt to 3 stores 3 and that is all that happens. With the new path, AddToCounter with an amount of 1 reads 2, stores 3, finds that 2 is below 3 and 3 is not, and calls OnCounterReached with killed and 3. The next count takes it from 3 to 4; 3 is not below 3, so the script hears nothing.

A jump is the other case worth working through. With goals at 3 and 4 and a counter going from 1 to 5, both targets lie above the old value and at or below the new one, so both are answered. I sort the reached targets so that 3 comes before 4 whatever order the script set them in; a script that stages its reactions can rely on the smaller step arriving first.

The obvious alternative is to let the registry do the telling from inside SetInt, which would also cover scripts that already write there. I decide against it because of how the registry is replaced. Load assigns a new DesignedChunkRegistry, so anything attached to the old one is lost unless it is carried across. FromJSON may well replace the object too, and AmbushByNumKilledChunk and DestroyWholeLanceChunk both override FromJSON, so repairing the link in the base method would probably not reach them.

Keeping the goals on the chunk removes that problem. SetCounter and AddToCounter go through whatever registry the chunk holds at that moment, so a replaced registry needs no reattaching. The price is that a direct call to registry.SetInt does not answer goals. I accept it, since existing scripts then behave just as they do now, and I say so in the comments on the registry and on SetInt so that nobody is surprised.

Restoring has to be silent. The chunk's Load fills the new registry through the registry's own Load and never passes through SetCounter, so a counter that comes back as 4 with a goal at 3 triggers nothing. The next count compares 4 with 5, and as 4 is not below 3 the goal stays quiet. One that comes back as 2 still has its goal ahead of it, which is exactly what the script would expect.

The goals themselves stay out of the stored form. They are part of the script, not of its progress, and the saved layout is a count followed by key and value pairs that existing saves depend on. The list is private, carries no SerializableMember attribute and is marked NonSerialized. The registry is included by an explicit attribute, so the JSON side probably ignores an unmarked private field, but that is the one assumption to check against the serializer.

Because goals are not stored, a script has to set them whenever the chunk object is made, most naturally in its constructor. Some scripts may do it from a setup step that runs more than once on the same object. AddCounterGoal therefore ignores a key and target pair it already holds; otherwise a single kill would bring two identical calls.

Setting a goal on a counter that already stands at or above it does not answer immediately. Doing so would make the result depend on whether goals are set before or after a load, and would replay reactions from a restored mission. A script that cares about that case can read the counter itself. Likewise, only rising counts: going from 5 to 2 past a goal of 3 is silent, but climbing back from 2 to 3 answers again, because the goal stays until RemoveCounterGoal takes it away.

The callback needs some care, since a script will probably count something else or drop its goal inside OnCounterReached. Changing the list while walking it would throw, so I first gather the targets that were reached and only then make the calls. One consequence is that targets gathered in the same step are all delivered, even if the first call removes a later goal or sets the counter back to 0. I think that is the clearer rule, as the rise did pass both.

The new members are protected, because goals belong to the script that defines the chunk and outside code has no reason to set them. OnCounterReached is virtual with an empty body, so a subclass that ignores the feature needs no change. AddToCounter returns the value it wrote, which saves a read afterwards; if the callback changes the same counter again, the return value is still the one from this step, and the comment on it says that. SetInt and GetInt keep their signatures.

A test should use a small subclass that records its calls. It should pin down the step from 2 to 3, the silence from 3 to 4, the jump from 1 to 5 with goals given in the order 4 then 3, a repeated goal answering once, and a fall followed by a second rise. It should then save with the counter at 4, load into a chunk with the goal at 3 and expect no call, either during the load or at the next count. Finally, it should check that Size and the JSON text are the same with and without goals set, and that removing a goal inside the callback does not throw.

@@ -4,6 +4,9 @@
  * the registry's bytes to the base part, Save writes the base part and then the registry, and Load
  * reads them back in that order. The registry is stored as a count followed by that many key and
  * value pairs.
+ *
+ * A chunk can also set goals on its counters and is told when one rises to its target. Goals belong
+ * to the code of the chunk and are no part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A chunk scripted in code: its subclass keeps its counters in registry (saved with the chunk)
-    /// and reacts to signals in Trigger.
+    /// and reacts to signals in Trigger. It may set goals on the counters with AddCounterGoal, count
+    /// with SetCounter or AddToCounter, and react in OnCounterReached.
     /// </summary>
     [SerializableContract("DesignedChunkGameLogic")]
     public class DesignedChunkGameLogic : EncounterChunkGameLogic
@@ -27,8 +31,64 @@
         [SerializableMember(SerializationTarget.All)]
         public DesignedChunkRegistry registry = new DesignedChunkRegistry();
 
+        /// <summary>
+        /// Goals set by the subclass. They are not saved: the code sets them for each new chunk, and
+        /// the counter values alone tell which targets are already passed.
+        /// </summary>
+        [NonSerialized]
+        private List<CounterGoal> goals = new List<CounterGoal>();
+
+        private struct CounterGoal
+        {
+            public string key;
+            public int target;
+        }
+
         public DesignedChunkGameLogic()
         {
+        }
+
+        /// <summary>
+        /// Asks for OnCounterReached each time the counter rises to target or past it. A counter that
+        /// is already there gives no call until it has fallen below target and risen again.
+        /// </summary>
+        protected void AddCounterGoal(string key, int target)
+        {
+            // The same goal held twice would be answered twice.
+            if (this.FindGoal(key, target) < 0)
+            {
+                this.goals.Add(new CounterGoal { key = key, target = target });
+            }
+        }
+
+        protected void RemoveCounterGoal(string key, int target)
+        {
+            int index = this.FindGoal(key, target);
+            if (index >= 0)
+            {
+                this.goals.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes a counter and answers the goals that this write reaches.
+        /// </summary>
+        protected void SetCounter(string key, int value)
+        {
+            int before = this.registry.GetInt(key);
+            this.registry.SetInt(key, value);
+            this.AnswerGoals(key, before, value);
+        }
+
+        /// <summary>
+        /// Adds to a counter as SetCounter would and returns the value written, even if
+        /// OnCounterReached has changed the counter since.
+        /// </summary>
+        protected int AddToCounter(string key, int amount)
+        {
+            int value = this.registry.GetInt(key) + amount;
+            this.SetCounter(key, value);
+            return value;
         }
 
         public override int Size()
@@ -50,7 +110,7 @@
         {
             base.Load(stream);
             // A fresh registry replaces the one in place, so counters set before the load are not
-            // carried over.
+            // carried over. The goals stay with the chunk, and loading a counter answers none of them.
             this.registry = new DesignedChunkRegistry();
             this.registry.Load(stream);
         }
@@ -62,6 +122,7 @@
 
         public override void FromJSON(string json)
         {
+            // As in Load, the counters come back without answering any goal.
             JSONSerializationUtility.FromJSON<DesignedChunkGameLogic>(this, json);
         }
 
@@ -70,10 +131,43 @@
             // A new instance has an empty registry, so the template lists no counters.
             return JSONSerializationUtility.ToJSON<DesignedChunkGameLogic>(new DesignedChunkGameLogic());
         }
+
+        /// <summary>
+        /// Called when a counter with a goal has risen from below target to target or past it.
+        /// </summary>
+        protected virtual void OnCounterReached(string key, int target)
+        {
+        }
+
+        private void AnswerGoals(string key, int before, int after)
+        {
+            // The targets are gathered before any call, since OnCounterReached may count further or
+            // change the goals.
+            List<int> reached = new List<int>();
+            foreach (CounterGoal goal in this.goals)
+            {
+                if (goal.key == key && before < goal.target && after >= goal.target)
+                {
+                    reached.Add(goal.target);
+                }
+            }
+            // One step can pass several targets; the lowest is answered first.
+            reached.Sort();
+            foreach (int target in reached)
+            {
+                this.OnCounterReached(key, target);
+            }
+        }
+
+        private int FindGoal(string key, int target)
+        {
+            return this.goals.FindIndex(goal => goal.key == key && goal.target == target);
+        }
     }
 
     /// <summary>
-    /// Named integer counters of a designed chunk; an unknown name reads 0.
+    /// Named integer counters of a designed chunk; an unknown name reads 0. The registry only stores
+    /// them: goals on counters are kept and answered by the chunk.
     /// </summary>
     [Serializable]
     public class DesignedChunkRegistry
@@ -88,6 +182,10 @@
             return this.ints.TryGetValue(key, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// Stores the value and answers no goal; a chunk that has goals counts with its own SetCounter
+        /// or AddToCounter.
+        /// </summary>
         public void SetInt(string key, int value)
         {
             this.ints[key] = value;
